When a user opens one account's cloud page and then another's before the first has finished loading, the two loads run into each other. Contacts, calendars or photos from the first account can land under the second, and loading can be declared finished too early. Separately, a category whose fetch fails is never taken out of its loading state.

The page should only show data for the account it was last loaded for, and finish when that account's own categories are done. A failed category should stop loading and show whatever it has, usually nothing.

The trouble starts with how much the loaders share. Each of the three takes a parameterless onComplete, reads the Email field when its fetch runs, and puts its result into whichever category of the right type sits in CategoryItems at the time the main-thread callback runs. None of them knows which visit to the page it was started for. That is harmless while there is only one load, but nothing stops a second GetCloudData from running while workers of the first are still busy.

Take account A with Contact and Photo selected, and a user who moves on to account B with the same two types before A's contacts arrive. GetCloudData rebuilds the categories and sets _loadTaskCount to 0. A's contact callback then calls CreateContactsModel, which looks up the Contact category by type, finds B's node and fills it with A's entries. When B's own contacts arrive, they are appended to the same node.

The counter goes wrong in the same example. A's contact completion raises _loadTaskCount to 1 and B's raises it to 2, which equals the number of selected types, so LoadDataFinished is queued while B's photos are still on their way. The later completions take the counter to 3 and 4, and the equality test never holds again. Under the new code A settles categories in its own list and B in its own, so B finishes only when both of B's categories have an outcome.

Photos have a subtler variant. GetPhotos makes one call per album and reads Email afresh each time. If A has 40 albums and the switch happens during the tenth album's fetch, the remaining 30 calls pair B's email with A's album ids. What the service does with such a pair I cannot tell from here, but no answer to it is useful. The email has to be fixed when the load starts.

The second half of the problem is failure. The error callbacks only write a trace line. SetChcekEnabled, which sets IsLoadingData to false on the category, runs only at the end of the model builders, so a fetch that throws never gets there. The page's own IsLoadingData is set to true at the top of GetCloudData, and a failed category does nothing to bring it down. The user probably keeps looking at a busy indicator for a category that will never fill.

Both faults have one root: an outcome is not tied to the category it belongs to. So I give each run of the loaders its own object, CloudLoad, which holds the email, the category nodes created for that run, and the nodes still waiting for an outcome. _currentLoad points at the run the page is showing. A result goes straight to the node its loader was given, and InvokeForLoad lets it through only if its run is still the current one.

I considered simply making the counter safer, for instance by numbering the loads and ignoring completions with an old number. That repairs the finish signal but leaves the builders looking up nodes by type and the photo loop reading a shared email. Real cancellation would be the other obvious choice, but the service calls here take no cancellation argument, and I do not want to change that interface for this. Dropping late results and stopping between albums gets nearly all of the benefit.

The check against _currentLoad happens on the main thread, inside the same callback that then touches the collections. GetCloudData replaces the field while handling navigation, which is probably on the main thread as well, so a result cannot pass the check and then find the categories swapped underneath it. The worker in GetPhotos also reads the field, only to stop early, and for that reason it is volatile. A replaced load never becomes current again, so breaking out of the loop with a partial dictionary is safe: the main-thread check discards it.

The three loaders have the same shape today and differ only in type, thread name, error text, fetch and builder. Repeating the new rules three times would invite them to drift apart, so StartLoad holds the sequence once and the loaders supply their parts. Thread names and trace texts stay exactly as they are. The result fields for contacts and calendars go away, because two overlapping loads could overwrite each other through them, and a local value per run does the job.

For failures, the error callback still traces first, then takes the node out of loading through SetChcekEnabled and settles it. I am not sure whether InvokeByThread also runs its completion callback after an error, so Settle has to tolerate both. It removes the node from a pending list and returns true only when that removal empties the list. If both callbacks run, the second finds nothing to remove and returns false. This also closes a small race in the present counter, where two threads can both increment and then both read the final value, announcing the finish twice.

With Contact and Calendars selected and a calendar fetch that throws, the calendar node today never reaches SetChcekEnabled. Afterwards it has IsLoadingData false and, with no children, IsCheckEnabled false, while contacts load as before. If an exception instead comes from a builder halfway through and reaches the error callback, the nodes already added stay and can be checked. I prefer that to discarding data the user could still export. I add no error message, since the page has no place for one in the lines I am touching.

Some behaviour is deliberately left alone. The pending list starts with one node per selected type, so a type with no loader still keeps LoadDataFinished from firing, just as the count comparison does today. An exception on one album still ends the whole photo category, though that category now leaves its loading state. I also do not abandon a load merely because the user leaves the page: a page that is returned to probably keeps its data, and its fetches should be allowed to complete. Only a newer load replaces an older one.

The builders lose their lookups and null checks, because StartLoad already returns when the run has no node of the requested type. This matters most for CreatePhotoModel, which has no null check at all: a late photo result reaching a page without a Photo category would fail there with a null reference whenever any album came back. Outside this class nothing should notice. The view model is registered for navigation together with GoogleCloudDetailView, and its constructor and overrides keep their signatures.

A test needs a fake IGoogle whose fetches can be held and released, plus a main-thread invoker that works without a running application. The first case starts A, then B, releases A last, and asserts that B's nodes hold only B's items and that LoadDataFinished runs once, after B's own categories. The second holds A inside an album fetch, starts B, and asserts that no further album is requested for A and that every call for A carries A's email. The third makes the calendar fetch throw and asserts that its node is no longer loading, cannot be checked, and does not hold back the finish.

@@ -3,15 +3,15 @@
  * user's checked items on for export to a device or to the PC. On navigation in, the view model
  * reads the shared module parameter and builds one category for each selected type. It then starts
  * one background load per category: each load fetches through the injected Google service, builds
- * display items on the main thread, and bumps a shared counter. When that counter reaches the
- * number of selected types, loading is marked finished. The export commands gather the checked
+ * display items on the main thread, and settles its category in the load that started it. When
+ * every category of that load is settled, loading is marked finished; whatever arrives for a load
+ * that a newer one has replaced is dropped. The export commands gather the checked
  * items into a map keyed by category on the shared parameter, send a tracking event and navigate
  * to the device selection view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Module.Base.ViewModel.CommonControl.DataDisplayed;
 using Module.Base.Enums;
 using Module.Base.Model;
@@ -65,19 +65,18 @@
         /// </summary>
         ExtractModuleParameter extract;
 
-        List<GoogleContactData> _contacts;
-        List<GoogleCalendarEntity> _calenders;
         Dictionary<AlbumData, List<ItemMetaData>> _album_photos;
 
         /// <summary>
-        /// Account email taken from the cloud info on navigation and passed to every fetch.
+        /// Account email taken from the cloud info on navigation; each load keeps the value it was
+        /// started with and passes that to its fetches.
         /// </summary>
         string Email = "";
         /// <summary>
-        /// Number of loaders that have reported completion in the current load; reset to zero
-        /// before the loaders start.
-        /// </summary>
-        int _loadTaskCount;
+        /// The only load whose results may reach the view. Replaced whenever a new load starts;
+        /// volatile because the photo worker reads it between albums.
+        /// </summary>
+        volatile CloudLoad _currentLoad;
 
         public GoogleCloudDetailViewModel(IGoogle goolgeRetore)
         {
@@ -245,57 +244,60 @@
 
         }
 
-        /// <summary>
-        /// Returns without calling onComplete when no Contact category was created, so the
-        /// completion target counts only the types that were selected.
-        /// </summary>
-        private void LoadContact(Action onComplete)
-        {
-            if (CategoryItems.FirstOrDefault(j => j.CategoryType == DataCategory.Contact) == null)
+        private void LoadContact(CloudLoad load)
+        {
+            StartLoad<List<GoogleContactData>>(load, DataCategory.Contact, "Google_Loading_Contact",
+                "Google loading contact data error:",
+                () => _goolgeRetore.GetGoogleData<GoogleContactData>(GoogleDataTypeEnum.Contact, load.Email, null, ""),
+                CreateContactsModel);
+        }
+
+        private void LoadCalendar(CloudLoad load)
+        {
+            StartLoad<List<GoogleCalendarEntity>>(load, DataCategory.Calendars, "Google_Loading_Calendar",
+                "Google loading calendar data error:",
+                () => _goolgeRetore.GetGoogleData<GoogleCalendarEntity>(GoogleDataTypeEnum.Calendar, load.Email, null, ""),
+                CreateCalenderModel);
+        }
+
+        /// <summary>
+        /// GetPhotos makes several sequential service calls, all kept on the worker thread.
+        /// </summary>
+        private void LoadPhotos(CloudLoad load)
+        {
+            StartLoad<Dictionary<AlbumData, List<ItemMetaData>>>(load, DataCategory.Photo, "Google_Loading_Photos",
+                "Google loading photo data error:",
+                () => GetPhotos(load),
+                CreatePhotoModel);
+        }
+
+        /// <summary>
+        /// Fetches one category on a worker thread and hands the result to createModel together
+        /// with the category node the load was started with. Does nothing when the load has no
+        /// category of that type.
+        /// </summary>
+        private void StartLoad<T>(CloudLoad load, DataCategory type, string threadName, string errorText,
+            Func<T> fetch, Action<DataCategoryBase, T> createModel)
+        {
+            var category = load.FindCategory(type);
+            if (category == null)
                 return;
 
             FunctionInvoke.InvokeByThread(() =>
             {
                 // The fetch runs on a worker thread; the model is built on the main thread because
                 // it changes collections bound to the view.
-                _contacts = _goolgeRetore.GetGoogleData<GoogleContactData>(GoogleDataTypeEnum.Contact, Email, null, "");
-                FunctionInvoke.InvokeByMainThread(() => { this.CreateContactsModel(_contacts); });
-            }, "Google_Loading_Contact"
-            , (error) => Trace.TraceError("Google loading contact data error:" + error)
-            , (r) => { onComplete(); }
-            );
-        }
-
-        private void LoadCalendar(Action onComplete)
-        {
-            if (CategoryItems.FirstOrDefault(j => j.CategoryType == DataCategory.Calendars) == null)
-                return;
-
-            FunctionInvoke.InvokeByThread(() =>
-            {
-                _calenders = _goolgeRetore.GetGoogleData<GoogleCalendarEntity>(GoogleDataTypeEnum.Calendar, Email, null, "");
-                FunctionInvoke.InvokeByMainThread(() => { this.CreateCalenderModel(_calenders); });
-            }, "Google_Loading_Calendar"
-            , (error) => Trace.TraceError("Google loading calendar data error:" + error)
-            , (r) => { onComplete(); }
-            );
-        }
-
-        /// <summary>
-        /// GetPhotos makes several sequential service calls, all kept on the worker thread.
-        /// </summary>
-        private void LoadPhotos(Action onComplete)
-        {
-            if (CategoryItems.FirstOrDefault(j => j.CategoryType == DataCategory.Photo) == null)
-                return;
-
-            FunctionInvoke.InvokeByThread(() =>
-            {
-                var album_photos = GetPhotos();
-                FunctionInvoke.InvokeByMainThread(() => { this.CreatePhotoModel(album_photos); });
-            }, "Google_Loading_Photos"
-            , (error) => Trace.TraceError("Google loading photo data error:" + error)
-            , (r) => { onComplete(); }
+                T data = fetch();
+                InvokeForLoad(load, () => createModel(category, data));
+            }, threadName
+            , (error) =>
+            {
+                Trace.TraceError(errorText + error);
+                // No model was completed, so the category has to leave its loading state here.
+                InvokeForLoad(load, () => SetChcekEnabled(category));
+                SettleCategory(load, category);
+            }
+            , (r) => { SettleCategory(load, category); }
             );
         }
 
@@ -310,36 +312,45 @@
         }
 
         /// <summary>
-        /// Sets the loading flag, rebuilds the categories and resets the counter before any loader
-        /// starts, so no completion is counted against stale state.
+        /// Sets the loading flag, rebuilds the categories and makes a new load current before any
+        /// loader starts, so loaders still running for an earlier load can no longer reach the view.
         /// </summary>
         private void GetCloudData()
         {
             IsLoadingData = true;
             CreateCategoryModel();
             RegistCategorySelectionChangeEvent();
-            _loadTaskCount = 0;
+            var load = new CloudLoad(Email, CategoryItems);
+            _currentLoad = load;
 
             // Each loader only schedules its work and returns, so the three fetches can run at the
             // same time.
-            LoadContact(onComplete);
-            LoadCalendar(onComplete);
-            LoadPhotos(onComplete);
-        }
-
-        private void onComplete()
-        {
-            // Interlocked is used because completions may arrive from different threads. For
-            // example, with Contact and Photo selected the target is 2, and LoadDataFinished runs
-            // after the second completion.
-            Interlocked.Increment(ref _loadTaskCount);
-            if (_loadTaskCount == extract.googleParameter.SelectTypeList.Count())
-            {
-                FunctionInvoke.InvokeByMainThread(() =>
-                {
-                    LoadDataFinished();
-                });
-            }
+            LoadContact(load);
+            LoadCalendar(load);
+            LoadPhotos(load);
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread, unless a newer load has replaced the given one by
+        /// the time it gets there.
+        /// </summary>
+        private void InvokeForLoad(CloudLoad load, Action action)
+        {
+            FunctionInvoke.InvokeByMainThread(() =>
+            {
+                if (load == _currentLoad)
+                    action();
+            });
+        }
+
+        /// <summary>
+        /// Records that a category has its outcome, good or bad. For example, with Contact and
+        /// Photo selected, LoadDataFinished runs once the second of them is settled.
+        /// </summary>
+        private void SettleCategory(CloudLoad load, DataCategoryBase category)
+        {
+            if (load.Settle(category))
+                InvokeForLoad(load, () => LoadDataFinished());
         }
 
         private void UpdateCurrentCategoryView()
@@ -355,15 +366,15 @@
 
         /// <summary>
         /// Makes one call for the album list and one for all photos, then one per album. The result
-        /// maps each album to its photo list.
-        /// </summary>
-        private Dictionary<AlbumData, List<ItemMetaData>> GetPhotos()
-        {
-            List<AlbumData> album_list = _goolgeRetore.GetGoogleData<AlbumData>(GoogleDataTypeEnum.Album, Email, null, "");
+        /// maps each album to its photo list, and is incomplete if the load is replaced meanwhile.
+        /// </summary>
+        private Dictionary<AlbumData, List<ItemMetaData>> GetPhotos(CloudLoad load)
+        {
+            List<AlbumData> album_list = _goolgeRetore.GetGoogleData<AlbumData>(GoogleDataTypeEnum.Album, load.Email, null, "");
 
             Dictionary<AlbumData, List<ItemMetaData>> album_photos = new Dictionary<AlbumData, List<ItemMetaData>>();
 
-            List<ItemMetaData> total = _goolgeRetore.GetGoogleData<ItemMetaData>(GoogleDataTypeEnum.GooglePhoto, Email, null, null);
+            List<ItemMetaData> total = _goolgeRetore.GetGoogleData<ItemMetaData>(GoogleDataTypeEnum.GooglePhoto, load.Email, null, null);
             // An "All photos" entry with a localized name goes in first, but only when the full
             // photo list is non-empty.
             if (total != null && total.Any())
@@ -376,7 +387,12 @@
             {
                 foreach (var album in album_list)
                 {
-                    var photos = _goolgeRetore.GetGoogleData<ItemMetaData>(GoogleDataTypeEnum.GooglePhoto, Email, null, album.Id);
+                    // The result of a replaced load is dropped anyway, so its remaining albums are
+                    // not fetched.
+                    if (load != _currentLoad)
+                        break;
+
+                    var photos = _goolgeRetore.GetGoogleData<ItemMetaData>(GoogleDataTypeEnum.GooglePhoto, load.Email, null, album.Id);
 
                     // An album whose photo fetch returns null is left out of the result, with a
                     // warning.
@@ -416,11 +432,8 @@
         /// <summary>
         /// Only the feed entries of the first returned contact result are used.
         /// </summary>
-        private void CreateContactsModel(List<GoogleContactData> contacts)
-        {
-            var buff = CategoryItems.FirstOrDefault(j => j.CategoryType == DataCategory.Contact);
-            if (buff == null)
-                return;
+        private void CreateContactsModel(DataCategoryBase buff, List<GoogleContactData> contacts)
+        {
             // Checking stays off while items are built; SetChcekEnabled turns it back on if any
             // contacts were added.
             buff.IsCheckEnabled = false;
@@ -480,12 +493,8 @@
             SetChcekEnabled(buff);
         }
 
-        private void CreateCalenderModel(List<GoogleCalendarEntity> calenders)
-        {
-            var buff = CategoryItems.FirstOrDefault(j => j.CategoryType == DataCategory.Calendars);
-            if (buff == null)
-                return;
-
+        private void CreateCalenderModel(DataCategoryBase buff, List<GoogleCalendarEntity> calenders)
+        {
             // Each calendar with at least one event becomes a group named by its summary;
             // calendars with no events are skipped.
             foreach (var i in calenders)
@@ -527,7 +536,8 @@
         }
 
         /// <summary>
-        /// Marks a category as loaded, allows checking only when it has children, refreshes the
+        /// Takes a category out of its loading state, whether its fetch succeeded or failed,
+        /// allows checking only when it has children, refreshes the
         /// view flags and registers the selection-change event again.
         /// </summary>
         void SetChcekEnabled(DataCategoryBase buff)
@@ -542,9 +552,8 @@
         /// The category count comes from the entry whose name matches the localized "All photos"
         /// text; albums with an empty list get no album node.
         /// </summary>
-        private void CreatePhotoModel(Dictionary<AlbumData, List<ItemMetaData>> album_photos)
-        {
-            var buff = CategoryItems.FirstOrDefault(j => j.CategoryType == DataCategory.Photo);
+        private void CreatePhotoModel(DataCategoryBase buff, Dictionary<AlbumData, List<ItemMetaData>> album_photos)
+        {
             foreach (var i in album_photos.Keys)
             {
                 if (i.Name == GetResourceValue("All_Photos"))
@@ -624,6 +633,46 @@
             return dataCategory;
         }
 
+        /// <summary>
+        /// One run of the loaders for one account: the email and category nodes it was started
+        /// with, and the nodes that still wait for an outcome.
+        /// </summary>
+        private sealed class CloudLoad
+        {
+            readonly List<DataCategoryBase> _categories;
+            /// <summary>
+            /// Doubles as the lock object, because loaders may settle from different threads.
+            /// </summary>
+            readonly List<DataCategoryBase> _pending;
+
+            public CloudLoad(string email, IEnumerable<DataCategoryBase> categories)
+            {
+                Email = email;
+                // Copied, since the view's own collection is rebuilt by the next load.
+                _categories = categories.ToList();
+                _pending = _categories.ToList();
+            }
+
+            public string Email { get; private set; }
+
+            public DataCategoryBase FindCategory(DataCategory type)
+            {
+                return _categories.FirstOrDefault(j => j.CategoryType == type);
+            }
+
+            /// <summary>
+            /// Returns true only for the call that settles the last waiting category; settling the
+            /// same category again has no effect and returns false.
+            /// </summary>
+            public bool Settle(DataCategoryBase category)
+            {
+                lock (_pending)
+                {
+                    return _pending.Remove(category) && _pending.Count == 0;
+                }
+            }
+        }
+
         public override void OnCommandToTrash()
         {
         }
